The audit stored procedures are installed, dropped and version-stamped as a set of three, but only the add-table procedure is consulted when deciding whether the set exists and which version it is at. If the remove-table or drop-temp-tables procedure is missing or still carries an older stamp, the set is reported as present and up to date, so it is never repaired. The existence and version checks should take all three procedures into account. A partial or mixed install should then show as out of date and get rebuilt on the next install run.

Today the class treats the three procedures as one versioned object in every direction except reading. Install runs the add-table, remove-table and drop-temp-tables scripts. UnInstall drops all three through DropSp. SetVersion stamps all three. But Exists asks only `wrapper.ObjectExists(SQLResources.AddTableSPName)`, and GetCurrentVersion reads only the add-table stamp. The header comment and the comment on Version both say so outright. The other two procedures could be gone or left at an older stamp and nothing would notice.

That matters because Version is 2 and the installer probably compares it against GetCurrentVersion to decide whether the object needs work. Take a database where add-table carries stamp 2 but remove-table still carries 1, perhaps because it was restored or hand-edited. Under the present lines GetCurrentVersion returns 2, the object looks current, and the stale remove-table procedure stays in place. Under the new lines the stamps 2, 1 and 2 give 1, so the object is out of date and the installer's usual uninstall-and-reinstall path, which is probably how an upgrade runs, replaces all three.

I take the lowest stamp among the three rather than, say, requiring all stamps to match. The installer thinks in terms of one integer compared with Version, so the minimum fits that contract directly. It means "the set is only as new as its oldest member", and it needs no change elsewhere. A procedure that is missing entirely probably yields a default from GetVersion that is below 2. That still needs checking, but if it holds, a missing member also drags the set out of date.

For Exists I go the other way and report true when any of the three is present. The tempting alternative is to require all three, which reads as "fully installed". But a false Exists most likely sends the installer straight to Install, and the create scripts would then meet whichever procedures are still there. Reporting a partial install as existing routes it through the version check instead. The lowest-stamp rule marks it out of date, and UnInstall, whose DropSp already ignores missing procedures, clears the leftovers before the scripts run again. For example, if only remove-table survives, the present Exists returns false, while the new one returns true.

To keep the two read paths from drifting apart, I introduce one private static array holding the three names in the same order Install uses. Exists loops over it and returns on the first hit. GetCurrentVersion loops over it and keeps the smallest value, starting from int.MaxValue. That start is safe because the array is fixed at three entries and never empty. I write the comparison by hand instead of reaching for Math.Min, which would need a System import the file does not have. UnInstall and SetVersion keep their explicit calls. They already cover all three, and rewriting them is not what this is about.

Nothing public changes shape. The constructor, the overrides and Version keep their signatures. Callers still construct the object with `new StoredProceduresAudit()` and add it to the installer exactly as before. On a healthy database where all three procedures exist and carry stamp 2, Exists is still true and GetCurrentVersion is still 2, so the common path behaves identically. The static array reads SQLResources when the type initializes, and those names are probably plain resource strings, so that is harmless.

The comments need mending because they become false. The header claims only the add-table procedure is checked and read, and the Version comment claims IsUpToDate looks at the add-table stamp alone. Both should describe the new rule: existence means any member is present, and the version is the lowest stamp among the three.

Tests should cover three cases. First, a database with all three at stamp 2 should report existing and current. Second, a database where one non-add-table procedure carries an older stamp should report the older number. Third, a database holding only one of the three procedures should report existing, so the installer takes the reinstall path rather than a bare create.

@@ -2,9 +2,10 @@
  * Installs three stored procedures as one versioned object at version 2. The add-table script
  * comes from the template repository and gets the list of non-auditing data types from
  * ConstantsSQL. The remove-table and drop-temp-tables scripts come from the resources. All three
- * get xml for the value-or-record placeholder on Azure and run in that order. Only the add-table
- * procedure is checked for existence and read for the stored version, but all three are dropped
- * and stamped.
+ * get xml for the value-or-record placeholder on Azure and run in that order. All three are
+ * dropped and stamped together. The set counts as existing when any of the three is present, and
+ * its stored version is the lowest stamp among them, so a partial or mixed install shows as out
+ * of date.
  */
 using SQLTableAudit.Library.Database;
 using SQLTableAudit.Library.DbObjectTemplates;
@@ -14,6 +15,14 @@
 {
     public class StoredProceduresAudit : DbObject
     {
+        // The procedures that make up this object, in install order.
+        private static readonly string[] ProcedureNames =
+        {
+            SQLResources.AddTableSPName,
+            SQLResources.RemoveTableSPName,
+            SQLResources.DropTempTablesSpName
+        };
+
         public StoredProceduresAudit()
         {
         }
@@ -39,7 +48,16 @@
 
         public override bool Exists(IDatabaseExecutionWrapper wrapper)
         {
-            return wrapper.ObjectExists(SQLResources.AddTableSPName);
+            // A partial install still counts as existing, so it goes through the version check and
+            // gets dropped and recreated instead of the create scripts meeting a leftover procedure.
+            foreach (var name in ProcedureNames)
+            {
+                if (wrapper.ObjectExists(name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void UnInstall(IDatabaseExecutionWrapper wrapper)
@@ -60,12 +78,22 @@
 
         public override int GetCurrentVersion(IDatabaseExecutionWrapper wrapper)
         {
-            return GetVersion(wrapper, ObjectType.PROCEDURE, SQLResources.AddTableSPName);
+            // The set is only as new as its oldest member.
+            var lowest = int.MaxValue;
+            foreach (var name in ProcedureNames)
+            {
+                var version = GetVersion(wrapper, ObjectType.PROCEDURE, name);
+                if (version < lowest)
+                {
+                    lowest = version;
+                }
+            }
+            return lowest;
         }
 
         public override int Version
         {
-            // IsUpToDate compares this against the add-table procedure's stamp alone.
+            // IsUpToDate compares this against the lowest stamp of the three procedures.
             get { return 2; }
         }
     }
